Objects moved by this component fall forever: the fall speed keeps growing and nothing ever stops them, so debris sinks through the ground and drops out of the scene. Let a designer optionally give an object a floor at a chosen world height, where it either comes to rest or bounces back with part of its speed. Sideways motion should carry on, and objects without a floor must move exactly as today.

Each frame gravityAdd grows by gravity times the frame time, and the object is then translated by it in world space, with no lower bound on either speed or height. With gravity at -10 and a frame of 0.02 seconds, an object at height 0.1 whose gravityAdd is -10 and whose translationSpeedY is 0 goes to -10.2 and ends the frame at -0.104. A frame later it moves at -10.4 and sits at -0.312, and so on for as long as it lives. For loose pieces such as the fragments that battle code spawns with this component, that probably looks wrong wherever there is ground.

Capping the fall speed would only slow the sinking, and a collider or rigidbody would compete with a component that writes the transform itself. Since both translations are in world space, a plain world height is the natural floor. I check it after both moves, so the height tested is the one the frame would end with. Because everything at or below the height counts, a fast object cannot skip past the floor between frames.

The vertical motion is split between translationSpeedY and gravityAdd, so landing has to look at their sum. If translationSpeedY is 1 and gravityAdd is -0.4, the object is still rising at 0.6 and must not be caught, which also lets something launched from below the floor come up through it. On a real landing I put the whole rebound into gravityAdd and clear translationSpeedY. Reflecting each part separately would leave an old upward launch speed pointing down after the bounce, and part of the rebound would go through the dampening. In the example above, with the floor at 0 and a bounce of 0.5, the object ends the frame at height 0 with gravityAdd at 5.1; the next frame it is 4.9 and the height is 0.098.

Bouncing needs an end. A resting object still picks up one frame of gravity, -0.2 here, which at 0.5 would give a rebound of 0.1 and an endless tremble. I therefore drop any rebound smaller than the speed that gravity and forceY give in one frame, which is 0.2 in this case. A bounce of 0 simply rests, while a bounce of 1 is meant to keep going. The X and Z speeds are left alone, so a landed piece can still slide. An object that starts below the floor and is falling is lifted to it at once, which I accept as the meaning of a floor.

The switch is a bool that defaults to false, because 0 is a perfectly good floor height and cannot double as "none". Callers that add the component and only set the force spreads therefore keep their present motion. The comment on gravityAdd speaks of one second of life, which a landing makes untrue, so it has to speak of falling instead, and the summary at the top should mention the floor. Tests should pin the two frames above with the floor off and on, the rising case at 0.6, and the settling to exactly the floor height with gravityAdd at 0.

@@ -3,7 +3,7 @@
  * speed. Start adds a random spread to each configured velocity and force. Update then applies
  * three steps to the velocity before translating: it zeroes tiny components, adds force, and
  * scales the result by dampening. Gravity builds up in gravityAdd on its own, so it is not
- * affected by the dampening or the threshold.
+ * affected by the dampening or the threshold. With useFloor set, the fall ends at floorHeight.
  */
 using System;
 using UnityEngine;
@@ -63,9 +63,36 @@
 		this.translationSpeedZ = Mathf.Lerp(this.translationSpeedZ, this.dampeningTargetAtNextSecond, this.dampeningTime);
 		transform.Translate(new Vector3(this.translationSpeedX, this.translationSpeedY, this.translationSpeedZ) * Time.deltaTime, Space.World);
 		// gravityAdd acts as an accumulated vertical speed. With gravity -10, it reaches -10 units
-		// per second after one second of life.
+		// per second after one second of falling.
 		this.gravityAdd += this.gravity * Time.deltaTime;
 		transform.Translate(new Vector3(0f, this.gravityAdd, 0f) * Time.deltaTime, Space.World);
+		if (this.useFloor)
+		{
+			this.LandOnFloor();
+		}
+	}
+
+	// Puts an object that has fallen to floorHeight or below back on the floor and turns its
+	// vertical speed into a rebound. An object that is still rising is left alone.
+	private void LandOnFloor()
+	{
+		float verticalSpeed = this.translationSpeedY + this.gravityAdd;
+		Vector3 position = transform.position;
+		if (position.y > this.floorHeight || verticalSpeed >= 0f)
+		{
+			return;
+		}
+		position.y = this.floorHeight;
+		transform.position = position;
+		// A rebound weaker than one frame of acceleration would only make the object tremble, so
+		// it comes to rest instead.
+		float rebound = -verticalSpeed * this.floorBounce;
+		if (rebound < Mathf.Abs(this.gravity + this.forceY) * Time.deltaTime)
+		{
+			rebound = 0f;
+		}
+		this.translationSpeedY = 0f;
+		this.gravityAdd = rebound;
 	}
 
 	public float translationSpeedX;
@@ -102,5 +129,13 @@
 
 	public float speedTreshold;
 
+	public bool useFloor;
+
+	// World-space height of the floor.
+	public float floorHeight;
+
+	// Share of the landing speed kept as rebound: 0 rests at once, 1 bounces without loss.
+	public float floorBounce;
+
 	private float gravityAdd;
 }
